Several of the data layer tests judge an outcome by a row count or a single column, so a wrong result can still pass. A failed insert that overwrote the existing row, a rollback that had nothing to undo, or a wrong second row from a top query would all go unnoticed.

The tests should pin which rows exist and what values they hold after binding, transactions and the T-SQL rewrite. They should also cover commits, statements that fail part way, and top combined with named parameters. A test that fails mid-transaction must not disturb later ones.

I start from what the transaction tests really prove. After the rollback, the present lines read the table, require a single row and compare its T_NUM with 1. They select T_ID but never look at it. After the failed insert and the commit, the only check is that two rows exist. These are the promises the jobs lean on, and the checks are weaker than the comments beside them.

The failed insert shows it best. The row A holds 1, a second insert of A with 2 must throw, B goes in with 3, and the transaction commits. Suppose the data layer threw but somehow left A at 2. The table would then hold A with 2 and B with 3, the count would be 2, and the present check would pass. Comparing the whole contents expects A with 1 and B with 3, so the same fault fails at the first row.

The rollback has a different gap. B is inserted and every T_NUM is set to 9, then the rollback runs. If neither write had reached the table, the final state would still be one row holding 1, and the test would pass without any rollback being exercised. I therefore want the contents checked before the rollback as well: A and B both at 9, then only A at 1 afterwards.

The same reading applies to the top 2 query. The present lines check that there are two rows, that the first is C, and that its date text is 2026-01-02. Nothing is said about the second row. A result of C followed by A would be accepted, although the order by T_NUM descending calls for B. I add the second row's id and date, and the number of both rows, which also covers the bracketed column.

For the scratch table, one private helper that reads T_ID and T_NUM in id order and compares them with the expected pairs does the job. The alternative is to repeat a query and several indexed asserts in each test, which is how checks become thin. With the helper, the expected table stands on one line, and xUnit compares the two sequences element by element, so a missing row, an extra row and a wrong value all fail.

The helper casts T_ID to string and T_NUM to decimal. That is safe for the rows the tests write, and the present asserts already compare T_NUM with decimal literals. Scale does not matter, since 1 and 1.0000 are equal as decimals. I leave T_RQ out, because it is the same for every row that Insert writes, and the tests that care about it compare it directly.

Insert itself ignores the count that ExecSQL returns. I make it require exactly one row, so that a test never goes on from a row that was not stored. Where a duplicate key is expected, the exception leaves Insert before the comparison is reached, so those tests still see a TDatabaseException and not an assertion failure.

With the helper in place, the missing cases are cheap to state. There is no case where an update takes its parameters in both the set and the where part. With rows at 1, 2, 3 and 9, a bound of 5 that is also the new value, and B excluded, A and C become 5, B stays at 2 and D stays at 9, and the count is 2. Binding in order of assignment instead of by name would put the wrong values in those places.

Commit needs a little care. Reading the rows back right after CommitTrans proves little, because the same database object would also see uncommitted writes. So I open a second transaction after the commit, delete A and insert B in it, and roll that one back. If A is there afterwards with 1, the first transaction really had ended, because the later rollback did not reach it.

Failure and rollback also deserve a case together. Keeping a transaction usable after an error probably relies on savepoints in the data layer, and a rollback then has to undo the writes before the failure as well as those after it. B goes in before the rejected insert and C after it. Both are present before the rollback, and only A remains once it has run.

A rejected insert of one row cannot show whether a statement that fails part way leaves something behind. An update that sets every T_ID to C does: with two rows, the second to be changed breaks the primary key after the first has already been changed. Within the transaction A is first raised from 1 to 2, the bad update throws, and the commit must leave A at 2 and B at 2. That pins both the earlier write surviving and the failed statement leaving no C.

For the rewrite, the present test passes its query as a plain string, so top has not been tried together with bound values. I add a query through SqlBuilder with top 2, with(nolock) and a text bound of 4 on T_NUM. Over rows 1, 2, 3 and 4 it must give C and then B. D equals the bound and falls out because the comparison is strict, and A falls out through the limit.

More checks inside open transactions mean more places where a test can stop before its commit or rollback. Dispose today only drops the table, and in that situation the drop would run inside the abandoned transaction. TContextDatabases may well hand the same database to the next test, which I would have to check, but the cure is right either way: Dispose rolls back first when InTransaction is true, then drops.

The two tests on the schema tables get the same treatment in small. The loop over the factors now requires that storing each value affects one row, because the empty text expected for T_YZ2 only means something if its 7 is really there. The voltage level test takes the first row of its result without asking whether there is another, so I require a single one. Both tests keep every check they have, and their cleanup stays where it is.

@@ -1,6 +1,7 @@
 // Tests of the data layer the jobs rest on: `:name` binding, transactions and the T-SQL rewrite,
 // against the local PostgreSQL (CABLEQUOTE_DB or the default connection).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using BraraRia.N_CONTROL;
@@ -28,7 +29,14 @@
             db.ExecSQL("delete from T_DATATEST");
         }
 
-        public void Dispose() => db.ExecSQL("drop table if exists T_DATATEST");
+        public void Dispose()
+        {
+            // A check that fails between BeginTrans and the commit or rollback leaves the
+            // transaction open. It is ended first, so that the drop does not become part of it.
+            if (db.InTransaction)
+                db.RollbackTrans();
+            db.ExecSQL("drop table if exists T_DATATEST");
+        }
 
         /// <summary>
         /// Binds all three values by :name, so the column type decides how a string or an int is
@@ -42,7 +50,22 @@
             sql.ParamByName("pID").Value = id;
             sql.ParamByName("pNUM").Value = num;
             sql.ParamByName("pRQ").Value = CMISproConvert.ConvertTime(new DateTime(2026, 1, 2, 3, 4, 5));
-            db.ExecSQL(sql);
+            // Exactly one row, so no test goes on from a row that was not stored.
+            Assert.Equal(1, db.ExecSQL(sql));
+        }
+
+        /// <summary>
+        /// Checks that the scratch table holds exactly the expected rows, given in the order of
+        /// their ids. A missing row, an extra row and a wrong number all fail, which a count alone
+        /// would not show. T_RQ is left to the tests that care about it.
+        /// </summary>
+        private void AssertRows(params (string Id, decimal Num)[] expected)
+        {
+            DataTable t = db.OpenDataSet("select T_ID, T_NUM from T_DATATEST order by T_ID").Tables[0];
+            List<(string Id, decimal Num)> actual = new List<(string Id, decimal Num)>();
+            foreach (DataRow r in t.Rows)
+                actual.Add(((string)r["T_ID"], (decimal)r["T_NUM"]));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -52,6 +75,7 @@
             // given the int 3.
             Insert("A", "12.5");
             Insert("B", 3);
+            AssertRows(("A", 12.5m), ("B", 3m));
             SqlBuilder sql = new SqlBuilder(db);
             sql.Add("select T_ID, T_NUM, T_RQ from T_DATATEST where T_NUM > :pMIN and T_ID <> :pNOT order by T_ID");
             // pNOT is bound before pMIN although pMIN comes first in the text, so only binding by
@@ -61,6 +85,7 @@
             sql.ParamByName("pMIN").Value = "1";
             DataTable t = db.OpenDataSet(sql).Tables[0];
             Assert.Single(t.Rows);
+            Assert.Equal("A", t.Rows[0]["T_ID"]);
             Assert.Equal(12.5m, t.Rows[0]["T_NUM"]);
             Assert.Equal("T_RQ", t.Columns[2].ColumnName);
             // The timestamp column gives back the same DateTime that Insert wrote through
@@ -86,6 +111,26 @@
             DataRow r = db.OpenDataSet("select T_NUM, T_RQ from T_DATATEST where T_ID = 'B'").Tables[0].Rows[0];
             Assert.Equal(3.5m, r["T_NUM"]);
             Assert.Equal(new DateTime(2026, 3, 4), r["T_RQ"]);
+            // The row copied from is still there and unchanged.
+            AssertRows(("A", 1m), ("B", 3.5m));
+        }
+
+        [Fact]
+        public void AnUpdateChangesTheRowsItsParametersSelectAndNoOthers()
+        {
+            Insert("A", 1);
+            Insert("B", 2);
+            Insert("C", 3);
+            Insert("D", 9);
+            SqlBuilder sql = new SqlBuilder(db);
+            // pNUM is both the new value and the bound, and pNOT is bound before it although it
+            // comes last in the text.
+            sql.Add("update T_DATATEST set T_NUM = :pNUM where T_NUM < :pNUM and T_ID <> :pNOT");
+            sql.ParamByName("pNOT").Value = "B";
+            sql.ParamByName("pNUM").Value = "5";
+            // A and C lie below 5 and are raised to it. B is excluded by name, D by its 9.
+            Assert.Equal(2, db.ExecSQL(sql));
+            AssertRows(("A", 5m), ("B", 2m), ("C", 5m), ("D", 9m));
         }
 
         [Fact]
@@ -98,10 +143,43 @@
             Insert("B", 2);
             db.ExecSQL("update T_DATATEST set T_NUM = 9");
             Assert.True(db.InTransaction);
+            // Both writes are in place first, so the rollback has something to undo.
+            AssertRows(("A", 9m), ("B", 9m));
             db.RollbackTrans();
-            DataTable t = db.OpenDataSet("select T_ID, T_NUM from T_DATATEST").Tables[0];
-            Assert.Single(t.Rows);
-            Assert.Equal(1m, t.Rows[0]["T_NUM"]);
+            Assert.False(db.InTransaction);
+            AssertRows(("A", 1m));
+        }
+
+        [Fact]
+        public void CommittedWritesOutliveTheRollbackOfALaterTransaction()
+        {
+            db.BeginTrans();
+            Insert("A", 1);
+            db.CommitTrans();
+            Assert.False(db.InTransaction);
+            // Reading A back at once would also succeed without a commit. Rolling back a second
+            // transaction that deletes A shows that the first one had really ended.
+            db.BeginTrans();
+            Insert("B", 2);
+            db.ExecSQL("delete from T_DATATEST where T_ID = 'A'");
+            AssertRows(("B", 2m));
+            db.RollbackTrans();
+            AssertRows(("A", 1m));
+        }
+
+        [Fact]
+        public void RollbackAfterAFailedStatementUndoesTheWritesOnBothSidesOfIt()
+        {
+            Insert("A", 1);
+            // B is written before the failure and C after it. The rollback must reach both.
+            db.BeginTrans();
+            Insert("B", 2);
+            Assert.Throws<TDatabaseException>(() => Insert("A", 9));
+            Insert("C", 3);
+            AssertRows(("A", 1m), ("B", 2m), ("C", 3m));
+            db.RollbackTrans();
+            Assert.False(db.InTransaction);
+            AssertRows(("A", 1m));
         }
 
         [Fact]
@@ -115,7 +193,23 @@
             Assert.Throws<TDatabaseException>(() => Insert("A", 2));
             Insert("B", 3);
             db.CommitTrans();
-            Assert.Equal(2, db.OpenDataSet("select T_ID from T_DATATEST").Tables[0].Rows.Count);
+            // A keeps the 1 of its first insert. The rejected 2 must not have replaced it.
+            AssertRows(("A", 1m), ("B", 3m));
+        }
+
+        [Fact]
+        public void AStatementThatFailsPartWayLeavesNoneOfItsChanges()
+        {
+            Insert("A", 1);
+            Insert("B", 2);
+            db.BeginTrans();
+            db.ExecSQL("update T_DATATEST set T_NUM = T_NUM + 1 where T_ID = 'A'");
+            // The first row can become C, the second then breaks the primary key. Neither may keep
+            // the new id, while the update before the failure stays.
+            Assert.Throws<TDatabaseException>(() => db.ExecSQL("update T_DATATEST set T_ID = 'C'"));
+            Assert.True(db.InTransaction);
+            db.CommitTrans();
+            AssertRows(("A", 2m), ("B", 2m));
         }
 
         [Fact]
@@ -135,6 +229,30 @@
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal("C", t.Rows[0]["T_ID"]);
             Assert.Equal("2026-01-02", t.Rows[0]["RQ"]);
+            Assert.Equal(3m, t.Rows[0]["T_NUM"]);
+            Assert.Equal("B", t.Rows[1]["T_ID"]);
+            Assert.Equal("2026-01-02", t.Rows[1]["RQ"]);
+            Assert.Equal(2m, t.Rows[1]["T_NUM"]);
+        }
+
+        [Fact]
+        public void SelectTopIsRewrittenInAStatementWithNamedParameters()
+        {
+            Insert("A", 1);
+            Insert("B", 2);
+            Insert("C", 3);
+            Insert("D", 4);
+            SqlBuilder sql = new SqlBuilder(db);
+            sql.Add("select top 2 T_ID, [T_NUM] from T_DATATEST with(nolock) where T_NUM < :pMAX order by T_NUM desc");
+            sql.ParamByName("pMAX").Value = "4";
+            // D equals the bound and is left out. Of the other three, top 2 keeps C and B and
+            // drops A.
+            DataTable t = db.OpenDataSet(sql).Tables[0];
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal("C", t.Rows[0]["T_ID"]);
+            Assert.Equal(3m, t.Rows[0]["T_NUM"]);
+            Assert.Equal("B", t.Rows[1]["T_ID"]);
+            Assert.Equal(2m, t.Rows[1]["T_NUM"]);
         }
 
         [Fact]
@@ -158,7 +276,8 @@
                     sql.Add("insert into XLXSJGBYZZ (XLXSJGBYZZ_JGBID, XLXSJGBYZZ_YZID, XLXSJGBYZZ_YZZ) values ('T_JGB', :pYZID, :pYZZ)");
                     sql.ParamByName("pYZID").Value = yzid;
                     sql.ParamByName("pYZZ").Value = yzz;
-                    db.ExecSQL(sql);
+                    // The empty text expected for T_YZ2 below only counts if its value is stored.
+                    Assert.Equal(1, db.ExecSQL(sql));
                 }
                 // T_YZ1 comes back as text with four decimals. T_YZ2, adjusted by table two,
                 // yields the empty string although a value is stored for it.
@@ -194,6 +313,8 @@
                 Assert.True(VoltageLevelAdjust.SaveTZYZ(db, "T_JGB", "T_XH", "T_GG", "T_BZ", "", form.Controls, session));
 
                 DataTable t = db.OpenDataSet("select XLXSJGBYZZ1_DYDJID, XLXSJGBYZZ1_YZZ from XLXSJGBYZZ1 where XLXSJGBYZZ1_JGBID = 'T_JGB' and XLXSJGBYZZ1_YZID = 'T_V1'").Tables[0];
+                // One box for one factor gives one row.
+                Assert.Single(t.Rows);
                 // With the fifth argument empty, the saved row's voltage level column holds a
                 // single space.
                 Assert.Equal(" ", t.Rows[0]["XLXSJGBYZZ1_DYDJID"]);
